In the passcode door dialog, the sprite color and the door calls drift away from what is in the entry. After a wrong full code the sprite turns red, and deleting a character leaves it red although the entry is incomplete again. Each extra keypad press on that full wrong code, which adds no character, also tells the door to close once more.

The color should return to normal as soon as a character is deleted. A wrong code should be judged, and the door told to close, only once until the entry changes. Correct codes must work as before.

The dialog holds the entry in PasscodeUiLabel.text and tells the player the outcome through the color of PasscodeUiSprite. These two things ought to move together, but the present code updates them from different places. The color is set while the dialog is being prepared and again in KeypadPressed. The removal of a character writes a shorter string to the label and stops there, so it changes the entry without touching the color that describes it.

Take a door whose password is 1234 and whose PasswordLength is 4, and a player who types 1235. On the fourth press the length matches, the comparison fails, the door is told to close and the sprite turns red. The player then deletes the 5. The label now reads 123, which is an incomplete entry that nobody has judged, yet the sprite is still red. It only returns to its normal color at the next KeypadPressed that sees an incomplete entry. If the player types the right final digit straight away, the sprite jumps from red to green and never shows the neutral state at all.

The second symptom comes from the same wrong full entry. AddSymbol appends only while the label is shorter than PasswordLength, so with 1235 in place a further 7 is dropped. The keypad button calls AddSymbol and then KeypadPressed in any case, and KeypadPressed looks only at the length. It is still 4, so the same 1235 is compared again and the door gets another Close. Three impatient presses mean three more Close calls for a code that was already refused. Whatever Close does beyond setting state, such as a sound or an animation, probably repeats as well.

Both symptoms have one cause: nothing records whether the current entry has already been judged, and nothing ties a change of the entry to the display. I want a small piece of state for the first part and a single way of working out the color for the second. A flag, _entryRejected, says that the characters now in the label were compared and refused. It has to be cleared whenever those characters change, so I route the label writes through one method, SetEntry, which sets the text and clears the flag together.

The simplest alternative for the color is to assign _standartColor right where the character is removed. That cures the first symptom, but it spreads the color rule over one more place, and that is how the two drifted apart to begin with. Having the removal call KeypadPressed instead is another option. It works for an incomplete entry, but it mixes a deletion with a method whose job is to judge a code and act on the door. I prefer RefreshSpriteColor, which only reads state: green when the door is open, red when it is closed and the entry is complete, the captured color otherwise.

For the repeated check, I could let AddSymbol wipe a refused entry and start a new one with the pressed digit. That is a different keypad behavior, and players who correct just the last digit would lose the rest of their code. The characters of a refused code stay in the label today, and I see no reason to change that here. I could also have AddSymbol report whether it accepted the character, but then the button would have to act on the answer. The flag keeps the whole matter inside the dialog, and the button can go on making the same two calls.

The flag must be set only on a mismatch. After a correct code, the present code asks _door.IsOpen for the color instead of assuming green, which allows for a door that does not report open right after Open. In that case the sprite shows red, and another press on the full, correct entry tries Open again. I want to keep that retry, so CheckEntry marks the entry as refused only in the branch that calls Close. RefreshSpriteColor also gives red for a closed door with a full entry, so the color in this odd case stays as it is.

With the new lines the earlier example goes like this. Typing 1235 compares once, sets the flag, calls Close once and shows red. Pressing 7 appends nothing, KeypadPressed finds a complete but already refused entry, skips the check and leaves the sprite red. Deleting the 5 puts 123 in the label, clears the flag and gives back the normal color at once. Typing 4 makes the entry complete and unjudged, so it is compared, Open is called, and the sprite turns green if the door reports that it is open.

A player may also delete the 5 and type 5 again. The text is then the same 1235 as before, but it is a new attempt, and it should be judged and refused again with one Close. Clearing the flag on every change of the entry gives this result without remembering the refused text. Comparing against a stored copy of the last refused code would treat the second attempt as already judged, which is one more reason to choose the flag.

Setup needs some care because the order matters. The normal color is captured from the sprite before anything else is displayed, and that stays first. The label is then emptied through SetEntry, which also starts the dialog with no refused entry. For a door that is already open, the label gets the stored password and RefreshSpriteColor yields green. The present expression there offers red as well, but it sits under a check that the door is open, so I do not expect that branch to matter. For a closed door I leave the sprite alone at this point, as now.

The length comparison stays an exact equality, now in IsEntryComplete so that the check and the color cannot disagree about what counts as complete. AddSymbol keeps its own less-than test, because it asks whether there is room for one more character. It does not refresh the color itself. On the fourth digit that would paint the sprite red before the code has been compared, and the KeypadPressed that follows takes care of the color anyway.

For callers the public methods keep their names and signatures. The one difference that the door notices is fewer Close calls: one for each wrong attempt instead of one for each press while a wrong code is full. If some code counts Close calls as a measure of key presses it would see that, which I think is unlikely but worth a quick look in the door component. The comment at the top of the class should also say that a refused entry is not checked again until it changes.

A test should use a door with password 1234 and drive the two calls that the button makes. After 1235 it should expect red and one Close, and after two further presses still red and still one Close. After one deletion it should expect 123 with the captured color and no KeypadPressed in between. From there, a 5 should bring a second Close and red, while a 4 should bring Open and green. A dialog set up on an open door should show the stored password in green from the start.

@@ -1,8 +1,9 @@
 /*
  * Drives a keypad dialog for a door with a passcode. Keypad buttons append characters through
  * AddSymbol and then call KeypadPressed, which checks the entry once it reaches the door's
- * PasswordLength and then opens or closes the door. The entry is kept only in
- * PasscodeUiLabel.text, and the sprite color shows the result. The ImTeleport show parameter picks
+ * PasswordLength and then opens or closes the door. A rejected entry is not checked again until it
+ * changes. The entry is kept only in PasscodeUiLabel.text, and the sprite color follows the entry
+ * and the state of the door. The ImTeleport show parameter picks
  * which button panel is visible; on the teleport panel, Enter also teleports through the door's
  * TeleportToScene component when the door is open.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         Color _standartColor;
 
+        /// <summary>
+        /// True while the label holds a complete entry that was already compared and refused.
+        /// Cleared by SetEntry on every change of the entry.
+        /// </summary>
+        bool _entryRejected;
+
         protected override void OnInitialize()
         {
             _door = ShowParams["door"] as DoorWithCode;
@@ -59,14 +66,14 @@
             UIEventListener.Get(EnterButton).onClick += OnEnterButtonClicked;
 
             _standartColor = PasscodeUiSprite.color;
-            PasscodeUiLabel.text = string.Empty;
+            SetEntry(string.Empty);
 
             // For a door that is already open, the label shows the stored password and the sprite
             // turns green, so reopening the dialog displays the solved state.
             if(_door.IsOpen == true)
             {
-                PasscodeUiLabel.text = _door.Password;
-                PasscodeUiSprite.color = _door.IsOpen ? Color.green : Color.red;
+                SetEntry(_door.Password);
+                RefreshSpriteColor();
             }
         }
 
@@ -84,6 +91,10 @@
             AnimatedClose();
         }
 
+        /// <summary>
+        /// Checks a complete entry and updates the sprite color. An entry that was already rejected
+        /// is not checked again, so presses that AddSymbol ignores do not reach the door.
+        /// </summary>
         public void KeypadPressed()
         {
             if(_door.IsOpen == false)
@@ -91,25 +102,26 @@
                 // The check runs only when the entry length equals PasswordLength exactly; e.g.
                 // with a four-character password, three typed characters reset the color and the
                 // fourth triggers the comparison.
-                if (PasscodeUiLabel.text.Length == _door.PasswordLength)
+                if(IsEntryComplete() && _entryRejected == false)
                 {
-                    if(PasscodeUiLabel.text == _door.Password)
-                    {
-                        _door.Open();
-                    }
-                    else
-                    {
-                        // A wrong full entry calls Close and shows red. The characters stay in the
-                        // label, and AddSymbol accepts no more, until DeleteLastSymbol removes
-                        // some.
-                        _door.Close();
-                    }
-                    PasscodeUiSprite.color = _door.IsOpen ? Color.green : Color.red;
+                    CheckEntry();
                 }
-                else
-                {
-                    PasscodeUiSprite.color = _standartColor;
-                }
+                RefreshSpriteColor();
+            }
+        }
+
+        void CheckEntry()
+        {
+            if(PasscodeUiLabel.text == _door.Password)
+            {
+                _door.Open();
+            }
+            else
+            {
+                // A wrong full entry calls Close once and shows red. The characters stay in the
+                // label, and AddSymbol accepts no more, until DeleteLastSymbol removes some.
+                _entryRejected = true;
+                _door.Close();
             }
         }
 
@@ -117,7 +129,7 @@
         {
             if (PasscodeUiLabel.text.Length < _door.PasswordLength)
             {
-                PasscodeUiLabel.text += symbol;
+                SetEntry(PasscodeUiLabel.text + symbol);
             }
         }
 
@@ -131,7 +143,39 @@
             {
                 string text = PasscodeUiLabel.text;
                 text = text.Remove(text.Length - 1);
-                PasscodeUiLabel.text = text;
+                SetEntry(text);
+                // The shortened entry is not judged yet, so the red of a rejected one must go now.
+                RefreshSpriteColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the label. A changed entry counts as not checked yet.
+        /// </summary>
+        void SetEntry(string text)
+        {
+            PasscodeUiLabel.text = text;
+            _entryRejected = false;
+        }
+
+        bool IsEntryComplete()
+        {
+            return PasscodeUiLabel.text.Length == _door.PasswordLength;
+        }
+
+        /// <summary>
+        /// Green for an open door, red for a complete entry that did not open it, and the standard
+        /// color while the entry is incomplete.
+        /// </summary>
+        void RefreshSpriteColor()
+        {
+            if(_door.IsOpen)
+            {
+                PasscodeUiSprite.color = Color.green;
+            }
+            else
+            {
+                PasscodeUiSprite.color = IsEntryComplete() ? Color.red : _standartColor;
             }
         }
     }
